The sales overview movement filter always counts four document types: sale vouchers, issue slips, issued invoices and cash transactions. Code that needs a narrower overview, such as invoiced goods only, has no way to ask for it.

Let the code that uses the generator choose the counted types through a DocumentTypes property. All four stay the default, with the same results as today. An item linked to a document whose type is not counted must not vanish from the overview because of that link: invoice lines from issue slips, and cash lines from invoices. Choosing nothing, or an unknown type, should be rejected.

The generator decides whether an item template has movement by building one subquery per document type and joining the results. Today the set of types is fixed in code: four where parts are computed one after another, put into an array and handed to documentConditionFunc. Nothing lets a caller say that only issued invoices matter, for example, so a template that merely passed through an undeleted cash transaction in range, on a line tied to no invoice or advance invoice, always counts as moved.

The need is a choice of document types that belongs to the generator itself. The section model would be another home for it, but it is defined elsewhere, and it carries what the user picks on screen. A property on the generator that starts at all four types leaves existing construction alone. I prefer it to a constructor argument, because the class is probably created through a container or a factory, and a new argument could disturb that. A flags enum fits, since any combination of the four is meaningful.

Simply leaving out the unwanted where parts would not be enough, and this is the interesting part. The invoice item condition demands that IssueSlipItemGuid is null, and the cash transaction item condition demands that InvoiceGuid is null. These exclusions make sense while the linked document is counted in its own right: the slip already represents the goods, so the invoice line adds nothing. Once slips are no longer counted, the same exclusion hides goods that were really invoiced.

Take a template that appears on one issue slip and on one issued invoice line created from that slip, both in range. Today the invoice subquery skips the line and the slip subquery finds the template, so it has movement. With only issued invoices counted and the exclusion left in place, neither would find it, and the template would be listed as having no movement although it stands on an invoice. With the new condition, the invoice part asks only that ItemTemplateGuid is not null, so the line is found.

So the IssueSlipItemGuid test is added only when issue slips are counted, and the InvoiceGuid test only when issued invoices are counted. InvoiceGuid probably refers to the issued invoices handled here, which is worth confirming against the model. The AdvanceInvoiceGuid test stays unconditional. Advance invoices are not among the four types, and today's filter leaves those cash items out anyway, so no choice of counted types gives a reason to bring them back.

With the default, the SQL has to come out the same as before. The item conditions are assembled in their old order, with InvoiceGuid before AdvanceInvoiceGuid, and each piece still ends in AND because it is pasted in front of further text. The four where parts keep their order too. With every flag set, none of them is null, so the filter ahead of documentConditionFunc removes nothing and the same four strings arrive. A caller that never touches the property therefore sees no difference.

Take DocumentTypes set to SaleVoucher and CashTransaction. Today four strings always reach documentConditionFunc. Under the new lines two do, and the cash condition no longer tests InvoiceGuid, because issued invoices are not counted. With a single type, one string reaches the function. The OR and AND helpers probably handle a one-element array without trouble, but a test should confirm it.

An empty selection has no sensible meaning here: no part would be left to join, and the resulting SQL would depend on how the helpers treat an empty array. I would rather refuse it where the mistake is made, in the setter, with an ArgumentOutOfRangeException. The same check turns away bits outside the four types, so a value of 16 fails at once instead of quietly producing no parts, and 17 fails too instead of being read as sale vouchers alone. A rejected value leaves the earlier choice in place.

The date parameters need no new handling. Each call that is made passes through the same check by name before adding to the shared list, so whichever counted type comes first supplies them and later ones reuse them. If sale vouchers are dropped, the issue slip call takes over that role. Because an uncounted type is skipped before its call, it adds nothing to the list. The comments that speak of all four calls have to speak of the counted types instead, as does the description at the top.

Tests should pin the default first, comparing the whole SQL text and the parameter names with today's output for both movement settings. After that, invoices alone should give SQL without IssueSlipItemGuid, invoices with slips should keep it, and cash transactions alone should lose InvoiceGuid but keep AdvanceInvoiceGuid. Each single type should still carry its date parameters exactly once. Finally, zero and 16 should both throw and leave the property as it was. If the generator turns out to be shared between screens, whoever sets the property should use an instance of their own.

@@ -1,10 +1,11 @@
 /*
  * Filters item templates by whether they have movement, meaning whether they appear on items of
  * sale vouchers, issue slips, issued invoices or cash transactions that are dated in the chosen
- * range and not deleted. For each of the four document types, a correlated IN or NOT IN subquery
- * is built against the filtered item template's Guid. With movement, the four IN subqueries are
- * joined by OR. Without movement, NOT IN is used and the four are joined by AND, so a template
- * qualifies only when it is absent from all four. The date parameters of all subqueries collect in
+ * range and not deleted. DocumentTypes chooses which of these four types count, by default all of
+ * them. For each counted type, a correlated IN or NOT IN subquery is built against the filtered
+ * item template's Guid. With movement, the IN subqueries are joined by OR. Without movement, NOT
+ * IN is used and they are joined by AND, so a template qualifies only when it is absent from every
+ * counted type. The date parameters of all subqueries collect in
  * one shared list, with repeats dropped by name.
  */
 using MvvmCross;
@@ -24,8 +25,37 @@
 
 namespace Pohoda.Core.Filters.SectionSqlGenerators
 {
+    // Document types whose items can count as movement of an item template.
+    [Flags]
+    public enum SalesOverviewDocumentTypes
+    {
+        SaleVoucher = 1,
+        IssueSlip = 2,
+        IssuedInvoice = 4,
+        CashTransaction = 8,
+        All = SaleVoucher | IssueSlip | IssuedInvoice | CashTransaction
+    }
+
     public class SalesOverviewFilterSectionSqlGenerator : FilterSectionSqlGeneratorBase<FilterSectionSqlGeneratorParams<SalesOverviewFilterSectionModel>, SalesOverviewFilterSectionModel, FilterSectionSqlGeneratorResult<AgendaFilterSqlGeneratorResult>, AgendaFilterSqlGeneratorResult>
     {
+        private SalesOverviewDocumentTypes documentTypes = SalesOverviewDocumentTypes.All;
+
+        // The document types that count as movement. At least one is needed, because without any
+        // there would be no condition to build.
+        public SalesOverviewDocumentTypes DocumentTypes
+        {
+            get { return documentTypes; }
+            set
+            {
+                if (value == 0 || (value & ~SalesOverviewDocumentTypes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Choose at least one document type and only known ones.");
+                }
+
+                documentTypes = value;
+            }
+        }
+
         protected override SqlFragment GenerateWhereSqlPart(FilterSectionSqlGeneratorParams<SalesOverviewFilterSectionModel> filterSectionSqlGeneratorParams, FilterSectionSqlGeneratorResult<AgendaFilterSqlGeneratorResult> filterSectionSqlGeneratorResult)
         {
             return BasicSqlGenerator.CreateOrStatement(CreateSalesOverviewCondition(filterSectionSqlGeneratorParams));
@@ -64,7 +94,7 @@
             // MvvmCross container. The other three document types use their model class names
             // directly as table names.
             var databaseTableNameProvider = Mvx.IoCProvider.Resolve<IDatabaseTableNameProvider>();
-            // This list is shared by all four GetItemTemplateWhereCondition calls, which append
+            // This list is shared by the GetItemTemplateWhereCondition calls made below, which append
             // their date parameters to it.
             List<ISqlQueryParameter> sqlQueryParameters = new List<ISqlQueryParameter>();
 
@@ -74,19 +104,33 @@
             // without-movement result.
             string saleVoucherItemTableConditionPart = $"({saleVoucherItemTableAlias}.ItemTemplateGuid IS NOT NULL) AND ";
             string issueSlipItemTableConditionPart = $"({issueSlipItemTableAlias}.ItemTemplateGuid IS NOT NULL) AND ";
-            // Issued invoice items tied to an issue slip item are left out, and so are cash
-            // transaction items tied to an invoice or an advance invoice.
-            string issuedInvoiceItemTableConditionPart = $"({issuedInvoiceItemTableAlias}.ItemTemplateGuid IS NOT NULL) AND ({issuedInvoiceItemTableAlias}.IssueSlipItemGuid is null) AND ";
-            string cashTransactionItemTableConditionPart = $"({cashTransactionItemTableAlias}.ItemTemplateGuid IS NOT NULL) AND ({cashTransactionItemTableAlias}.InvoiceGuid is null) AND ({cashTransactionItemTableAlias}.AdvanceInvoiceGuid is null) AND ";
+            // Issued invoice items tied to an issue slip item are left out while issue slips are
+            // counted themselves, and so are cash transaction items tied to an invoice while
+            // issued invoices are counted. Cash transaction items tied to an advance invoice are
+            // always left out.
+            string issuedInvoiceItemTableConditionPart = $"({issuedInvoiceItemTableAlias}.ItemTemplateGuid IS NOT NULL) AND ";
+            if (documentTypes.HasFlag(SalesOverviewDocumentTypes.IssueSlip))
+            {
+                issuedInvoiceItemTableConditionPart += $"({issuedInvoiceItemTableAlias}.IssueSlipItemGuid is null) AND ";
+            }
 
-            var saleVoucherWherePart = GetItemTemplateWhereCondition(saleVoucherTableAlias, saleVoucherItemTableAlias, nameof(Core.DataModels.Documents.SaleVoucher), nameof(Core.DataModels.DocumentItems.SaleVoucherItem), saleVoucherItemTableConditionPart, isNegative, sqlQueryParameters, filterSectionSqlGeneratorParams);
-            var issueSlipWherePart = GetItemTemplateWhereCondition(issueSlipTableAlias, issueSlipItemTableAlias, nameof(Core.DataModels.Documents.IssueSlip), nameof(Core.DataModels.DocumentItems.IssueSlipItem), issueSlipItemTableConditionPart, isNegative, sqlQueryParameters, filterSectionSqlGeneratorParams);
-            var issuedInvoiceWherePart = GetItemTemplateWhereCondition(issuedInvoiceTableAlias, issuedInvoiceItemTableAlias, databaseTableNameProvider.GetTableName<Core.DataModels.Documents.IssuedInvoice>(), databaseTableNameProvider.GetTableName<Core.DataModels.DocumentItems.IssuedInvoiceItem>(), issuedInvoiceItemTableConditionPart, isNegative, sqlQueryParameters, filterSectionSqlGeneratorParams);
-            var cashTransactionWherePart = GetItemTemplateWhereCondition(cashTransactionTableAlias, cashTransactionItemTableAlias, nameof(Core.DataModels.Documents.CashTransaction), nameof(Core.DataModels.DocumentItems.CashTransactionItem), cashTransactionItemTableConditionPart, isNegative, sqlQueryParameters, filterSectionSqlGeneratorParams);
+            string cashTransactionItemTableConditionPart = $"({cashTransactionItemTableAlias}.ItemTemplateGuid IS NOT NULL) AND ";
+            if (documentTypes.HasFlag(SalesOverviewDocumentTypes.IssuedInvoice))
+            {
+                cashTransactionItemTableConditionPart += $"({cashTransactionItemTableAlias}.InvoiceGuid is null) AND ";
+            }
+            cashTransactionItemTableConditionPart += $"({cashTransactionItemTableAlias}.AdvanceInvoiceGuid is null) AND ";
 
-            // Joins the four parts with the passed OR or AND statement and attaches the collected
-            // parameters, dropping null entries.
-            return new SqlFragment(documentConditionFunc(new[] { saleVoucherWherePart, issueSlipWherePart, issuedInvoiceWherePart, cashTransactionWherePart }), sqlQueryParameters.WhereNotNull());
+            // The part of a document type that is not counted stays null.
+            var saleVoucherWherePart = !documentTypes.HasFlag(SalesOverviewDocumentTypes.SaleVoucher) ? null : GetItemTemplateWhereCondition(saleVoucherTableAlias, saleVoucherItemTableAlias, nameof(Core.DataModels.Documents.SaleVoucher), nameof(Core.DataModels.DocumentItems.SaleVoucherItem), saleVoucherItemTableConditionPart, isNegative, sqlQueryParameters, filterSectionSqlGeneratorParams);
+            var issueSlipWherePart = !documentTypes.HasFlag(SalesOverviewDocumentTypes.IssueSlip) ? null : GetItemTemplateWhereCondition(issueSlipTableAlias, issueSlipItemTableAlias, nameof(Core.DataModels.Documents.IssueSlip), nameof(Core.DataModels.DocumentItems.IssueSlipItem), issueSlipItemTableConditionPart, isNegative, sqlQueryParameters, filterSectionSqlGeneratorParams);
+            var issuedInvoiceWherePart = !documentTypes.HasFlag(SalesOverviewDocumentTypes.IssuedInvoice) ? null : GetItemTemplateWhereCondition(issuedInvoiceTableAlias, issuedInvoiceItemTableAlias, databaseTableNameProvider.GetTableName<Core.DataModels.Documents.IssuedInvoice>(), databaseTableNameProvider.GetTableName<Core.DataModels.DocumentItems.IssuedInvoiceItem>(), issuedInvoiceItemTableConditionPart, isNegative, sqlQueryParameters, filterSectionSqlGeneratorParams);
+            var cashTransactionWherePart = !documentTypes.HasFlag(SalesOverviewDocumentTypes.CashTransaction) ? null : GetItemTemplateWhereCondition(cashTransactionTableAlias, cashTransactionItemTableAlias, nameof(Core.DataModels.Documents.CashTransaction), nameof(Core.DataModels.DocumentItems.CashTransactionItem), cashTransactionItemTableConditionPart, isNegative, sqlQueryParameters, filterSectionSqlGeneratorParams);
+
+            // Joins the parts of the counted types with the passed OR or AND statement and
+            // attaches the collected parameters, dropping null entries.
+            var documentWhereParts = new[] { saleVoucherWherePart, issueSlipWherePart, issuedInvoiceWherePart, cashTransactionWherePart }.Where(part => part != null).ToArray();
+            return new SqlFragment(documentConditionFunc(documentWhereParts), sqlQueryParameters.WhereNotNull());
         }
 
         private string GetItemTemplateWhereCondition(string documentAlias, string documentItemAlias, string documentName, string documentItemName, string itemWhereCondition, bool isNegative, List<ISqlQueryParameter> sqlQueryParameters, FilterSectionSqlGeneratorParams<SalesOverviewFilterSectionModel> filterSectionSqlGeneratorParams)
@@ -120,7 +164,7 @@
             //remove repeated parameters
             var dateRangeConditionParameters = dateRangeCondition.QueryParameters.Where(dateFromToParam => !sqlQueryParameters.Any(p => p.Name == dateFromToParam.Name));
 
-            // All four calls build the date condition from the same DateFrom and DateTo, so their
+            // Every counted type builds the date condition from the same DateFrom and DateTo, so their
             // parameters share names. Only the first call's parameters are added, and the later
             // subqueries reuse them by name.
             sqlQueryParameters.AddRange(dateRangeConditionParameters);
